The busy wait cursor assumes nobody else uses the application-wide cursor override. If other code already has an override in place when SetBusyState is called, it is lost once the dispatcher goes idle, and an override set during the busy period is wiped too. If the idle timer cannot be created, the wait cursor stays for good and later calls do nothing. When the busy period ends, the earlier override should come back, unless other code has set or cleared the override meanwhile. A failed timer should still be logged, but must end the busy period at once.

The private SetBusyState(bool) acts only when the requested state differs from IsBusy. It then stores the new state and assigns Mouse.OverrideCursor in a single expression: Cursors.Wait when busy, null otherwise. That null is the root of the problem. It treats "no override" as the state to return to, although the override is one application-wide slot that any code on the UI thread may use.

Take a view that has set Mouse.OverrideCursor to Cursors.Cross for a drawing mode and then triggers work that calls SetBusyState. At present the override goes from Cross to Wait, and when the busy state is cleared it goes to null. The drawing mode is still on but the pointer no longer shows it. With the new lines, Cross is remembered before Wait is assigned, and ending the busy period assigns Cross again.

The second case runs the other way round. The override is null, the busy period begins and the slot holds Wait, and then some handler sets Cursors.Hand before the dispatcher is idle. Today the end of the busy period writes null over Hand. Under the new lines the slot no longer holds Cursors.Wait at that point, so Hand stays. The same check covers a release: if the code that owned Cross sets the override to null during the busy period, null stays and Cross is not brought back after its owner has let go of it.

That check is why remembering the old value is not enough by itself. Restoring unconditionally would fix the first case, but it would still trample newer overrides and would revive released ones. Comparing with Cursors.Wait by reference is sufficient, because that property hands out one shared instance. One ambiguity remains: if other code assigns Cursors.Wait itself during the busy period, its cursor cannot be told apart from ours and is replaced by the remembered one. Today that cursor is lost as well, so nothing gets worse.

The third weakness is in the catch block around the timer. By the time the DispatcherTimer constructor runs, IsBusy is already true and the wait cursor is already showing. If the constructor throws, the present code logs the error and carries on. No timer means no tick, so nothing sets the state back, and every later request for the busy state finds busy equal to IsBusy and does nothing. The application would show the wait cursor until it exits. Such a failure is probably very rare, but the code plainly expects that it can happen, and logging alone leaves the worst outcome in place.

For that path I call SetBusyState(false) from the catch block after the log call. IsBusy is true there, so the call passes the state check, turns the flag off and goes through the same restore as a normal end. The next request can then try again with a new timer. I considered creating the timer first and only then changing the cursor, but that would reorder the normal path for the sake of a rare failure. Undoing through the existing transition is smaller and keeps one way out of the busy state.

The remembered cursor needs a static field next to IsBusy, and I set it only on the transition into the busy state. That matters for repeated calls. Two view models call SetBusyState, probably close together at times, and a second call during the same period must not record our own Wait as the earlier override. The existing comparison with IsBusy already stops such a call before it reaches the assignment. After restoring I reset the field to null, so the class does not keep a custom cursor of some other component alive.

For callers nothing changes in the usual situation. With no override in place, the remembered value is null, the slot still holds Wait at the end, and assigning the remembered value gives null exactly as now. The visible difference is confined to the cases above. One of them is code that had set Cursors.Wait itself before the busy period: it now gets its cursor back and has to clear it, which is right, since it set it.

A few comments have to follow. The header says the busy state lives in one static flag, which stops being the whole truth. The summary on IsBusy claims the wait override is ours for as long as the flag is true, yet other code may have replaced it. The public summary should also say what a caller gets back at idle, because that is now part of its promise.

Tests need an Application and a pumped dispatcher. They should pin down null, Cross and Wait as the override before the call, each found again after idle; Hand set during the period and still there afterwards; Cross released to null during the period and staying null; and two calls in one period still ending with the original override. The timer failure is hard to provoke without a seam, so I would check that path by reading.

@@ -2,8 +2,9 @@
  * Provides UI-thread helpers. These are a wait cursor that clears itself once the dispatcher goes
  * idle, a check for whether the current thread has a dispatcher, a dispatcher call that ignores
  * failures, and extension methods that close or list the windows owned by a window. The busy state
- * lives in one static flag. It is changed only on the application dispatcher's thread, both
- * through SetBusyState and through the timer tick.
+ * lives in one static flag, together with the cursor override that the wait cursor displaced. Both
+ * are changed only on the application dispatcher's thread, through SetBusyState and through the
+ * timer tick.
  */
 namespace CommonUI.Helpers
 {
@@ -20,10 +21,16 @@
         #region Static Fields
 
         /// <summary>
-        /// True while this class has set the wait cursor override; it keeps repeated SetBusyState
-        /// calls from starting more timers.
+        /// True from the moment this class sets the wait cursor until the busy period ends; it keeps
+        /// repeated SetBusyState calls from starting more timers.
         /// </summary>
         private static bool IsBusy;
+
+        /// <summary>
+        /// The cursor override that was in place when the busy period began, or null when there was
+        /// none. It is only meaningful while IsBusy is true.
+        /// </summary>
+        private static Cursor DisplacedCursor;
 
         #endregion Static Fields
 
@@ -32,7 +39,9 @@
         /// <summary>
         /// Invokes synchronously on the application dispatcher. The wait cursor stays until the
         /// dispatcher reaches ApplicationIdle, so a caller sets it at the start of long UI-thread
-        /// work and never clears it itself.
+        /// work and never clears it itself. A cursor override that was in place before the call
+        /// comes back afterwards, unless other code has set or cleared the override in the
+        /// meantime.
         /// </summary>
         public static void SetBusyState()
         {
@@ -84,10 +93,14 @@
             if (busy != IsBusy)
             {
                 IsBusy = busy;
-                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
 
                 if (IsBusy)
                 {
+                    // The override is shared by the whole application, so remember what other code
+                    // had put there before replacing it.
+                    DisplacedCursor = Mouse.OverrideCursor;
+                    Mouse.OverrideCursor = Cursors.Wait;
+
                     try
                     {
                         // This DispatcherTimer constructor starts the timer at once; the zero
@@ -104,9 +117,34 @@
                     catch (Exception ex)
                     {
                         Logger.Log.LogIt(ELogLevels.Error, "[WaitCursor][SetBusyState] Error " + ex.ToString());
-                    }
-                }
-            }
+
+                        // Without a timer no tick will ever end the busy period, so end it here.
+                        // Otherwise the wait cursor would stay and later calls would do nothing.
+                        SetBusyState(false);
+                    }
+                }
+                else
+                {
+                    RestoreCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cursor override that the wait cursor displaced. An override that other
+        /// code has set or cleared during the busy period is newer and stays as it is.
+        /// </summary>
+        private static void RestoreCursor()
+        {
+            // Cursors.Wait always returns the same instance, so a reference comparison tells
+            // whether the wait cursor is still in place.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                Mouse.OverrideCursor = DisplacedCursor;
+            }
+
+            // The cursor belongs to other code; do not keep it alive after the busy period.
+            DisplacedCursor = null;
         }
 
         /// <summary>
